The uploader fails whenever the configured destination folder does not exist yet on the SFTP server. It connects, cannot change into the folder, prints the upload error and exits with code 1. That forces someone to create dated or per-run folders by hand before each job. I'd like an optional appSettings switch that, when turned on, creates any missing folders along the destination path before uploading. When the switch is absent or false, the uploader must behave exactly as it does now, so existing configurations keep working unchanged.

Today SFtpUpload has three branches. Two use key authentication, one with an explicit port and one with the library's default port, and the third uses password authentication. Each branch builds an SftpClient, attaches the host-key check, connects and calls sftp.ChangeDirectory(destinationFolder). Then it opens the local file, sets a 4 KiB buffer, uploads under the shortened name and disconnects. Nothing checks whether the destination folder exists. If it does not, ChangeDirectory throws. The catch block prints "SFtpUpload(): Error in Uploading File to SFTP server. Error: " followed by the exception message and sets Environment.ExitCode to 1. The file never reaches the server.

The need is simple. Scheduled drops often go into folders that nobody has created yet, such as a new subfolder per day or per partner. The fix I want is an opt-in setting, CreateDestinationFolder, read from appSettings next to the others. It must be opt-in. Some servers rely on a missing folder being an error, for example to catch a typo in the configuration, so silently creating folders for everyone would change behaviour that existing deployments depend on.

In Main, the existing settings are read with ConfigurationManager.AppSettings. Port and IsPasswordlessConnectivity are parsed with int.Parse and bool.Parse outside the try block, and the comment there says that a missing or malformed value ends the program with an unhandled exception. The new setting must not turn an absent key into a crash, because every configuration written before this change lacks it. So I treat a null or empty value as false and only call bool.Parse when a value is present. A present value that is not a valid boolean still throws, just like the other parsed settings. I state this in a comment beside the read rather than catching it, so the handling stays consistent with the rest of Main.

SFtpUpload is public, and other code may call it with the current ten arguments. I add the flag as an optional last parameter with a default of false. Every existing call still compiles and behaves as before. Main passes the parsed value explicitly. As far as I know, the tests write a Program.dll.config file with appSettings and drive the program through configuration, so a config without the new key should produce exactly today's result.

The flag has to act in all three branches, between Connect and ChangeDirectory. The code itself suggests two ways to do that. The first is to paste the same three or four lines into each branch. The second is to notice that the three branches differ only in how the SftpClient is constructed, while everything after construction is identical. I move that shared part into one private helper, UploadWithClient. It takes the unconnected client, the host-key handler, the source path, the destination folder, the remote file name and the new flag. It then attaches the handler, connects, creates the folders if asked, changes directory, uploads with the same 4 KiB buffer and disconnects.

Each branch keeps its own using block and constructor, so the choice of port and authentication is untouched. The using block now simply calls the helper, and disposal still happens there. I prefer this to tripling the new lines. The next change to the upload sequence then happens in one place, and the folder-creation step cannot end up in two branches but not the third.

The comments that explained the first branch move with the code into the helper. These are that the handler must be attached before Connect because the host key arrives during the handshake, that changing directory first allows a bare file name, and that data is sent in 4 KiB chunks. They remain true there. The remote name is still computed once in SFtpUpload as fileName + fileExtension and passed in, so the underscore-shortening rule and its failure mode are unchanged. A name without "_" still makes Remove throw before any connection is made, and the catch block still handles it.

The folder creation itself goes in a second helper, CreateRemoteFolders. It walks the destination path from the outside in. A path starting with "/" is built up from the root. Any other path is built up from the directory the server puts the user in after login. That is also where ChangeDirectory would resolve a relative path at that moment, because nothing has changed the working directory yet. For each segment the helper extends the current path, checks sftp.Exists and calls sftp.CreateDirectory only if the path is not there. Folders that already exist are left alone, so enabling the switch against an existing folder is harmless and costs only a few existence checks.

Splitting uses '/' with empty entries removed. Doubled or trailing slashes such as "/data//in/" therefore still walk "/data" and then "/data/in". A null or empty destination makes the helper return at once and leaves ChangeDirectory to behave as it does today, rather than failing early with an unrelated null reference.

There are some edge cases. A segment of "." or ".." exists as far as the server is concerned, so it is never created. A segment that exists as a regular file is also skipped by Exists, and the following ChangeDirectory then fails as it does today, landing in the same catch block. If the account lacks permission to create a folder, CreateDirectory throws and the existing catch prints the message and sets exit code 1. I do not add any special handling, because the current error path already reports failures this way.

Here is an example with a destination of "/data/in/daily" where only "/data" exists on the server. Today, with or without the new key, Connect succeeds, ChangeDirectory("/data/in/daily") throws, the error line is printed and the exit code is 1. After the change, with CreateDestinationFolder absent or false, the result is exactly the same. With it set to true, the helper finds "/data", creates "/data/in" and then "/data/in/daily". ChangeDirectory then succeeds, the file is uploaded, and "File uploaded successfully." is printed.

A second example is a relative destination "outbound/2024" for a user whose login directory already contains "outbound". With the switch on, only "outbound/2024" is created, under the login directory, and the upload proceeds.

Two comments become false and need fixing. The header says the program changes to the destination folder and writes the file. It now optionally creates that folder first. The comment before the success message lists connect, directory change and upload as the steps that must complete. Folder creation, when enabled, is now one of them. Both get updated to match.

Tests should pin down several cases. A configuration without the key behaves exactly as before, including exit code 1 for a missing folder. "true" creates a nested absolute path and a relative path and then uploads. "false" leaves a missing folder as an error. An existing folder with the switch on still uploads. A malformed value such as "yes" ends the program with an unhandled exception, like a malformed Port.

@@ -2,8 +2,9 @@
  * Uploads one local file to an SFTP server, using settings read from the application's appSettings
  * configuration. Main parses the settings and passes them to SFtpUpload. SFtpUpload connects with
  * either private-key or password authentication and trusts the server only if its host key matches
- * the configured fingerprint. It changes to the destination folder and writes the file under a
- * shortened name.
+ * the configured fingerprint. If the optional CreateDestinationFolder setting is true, it first
+ * creates any missing folders of the destination path. It changes to the destination folder and
+ * writes the file under a shortened name.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -30,11 +31,16 @@
             string privateKeyFilePath = ConfigurationManager.AppSettings["PrivateKeyFilePath"];
             string passphrase = ConfigurationManager.AppSettings["Passphrase"]; // Optional, if your key is encrypted
             string hostKeyFingerprint = ConfigurationManager.AppSettings["HostKeyFingerprint"];
+            // Optional. A missing or empty CreateDestinationFolder setting means false, so older
+            // configurations keep today's behaviour. A value that is not a valid boolean ends the
+            // program with an unhandled exception, like a malformed Port.
+            string createDestinationFolderSetting = ConfigurationManager.AppSettings["CreateDestinationFolder"];
+            bool createDestinationFolder = !string.IsNullOrEmpty(createDestinationFolderSetting) && bool.Parse(createDestinationFolderSetting);
 
-            SFtpUpload(sourceFile, destinationFolder, port, username, password, hostname, isPasswordlessConnectivity, privateKeyFilePath, passphrase, hostKeyFingerprint);
+            SFtpUpload(sourceFile, destinationFolder, port, username, password, hostname, isPasswordlessConnectivity, privateKeyFilePath, passphrase, hostKeyFingerprint, createDestinationFolder);
         }
 
-        public static void SFtpUpload(string sourcefile, string destinationFolder, int port, string username, string password, string hostname, bool isPasswordlessconnectivity, string privateKeyFilePath, string passphrase, string hostKeyFingerprint)
+        public static void SFtpUpload(string sourcefile, string destinationFolder, int port, string username, string password, string hostname, bool isPasswordlessconnectivity, string privateKeyFilePath, string passphrase, string hostKeyFingerprint, bool createDestinationFolder = false)
         {
 
             try
@@ -64,40 +70,14 @@
                     {
                         using (var sftp = new SftpClient(hostname, port, username, new PrivateKeyFile[] { keyFile }))
                         {
-                            // The handler must be attached before Connect, because the host key
-                            // arrives during the connection handshake. If CanTrust is false,
-                            // Connect fails.
-                            sftp.HostKeyReceived += checkHostKey;
-                            sftp.Connect();
-                            // Changing directory first lets the upload use a bare file name
-                            // relative to the destination folder.
-                            sftp.ChangeDirectory(destinationFolder);
-
-                            using (var fileStream = new System.IO.FileStream(sourcefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                            {
-                                // Data is sent in chunks of 4 KiB.
-                                sftp.BufferSize = 4 * 1024;
-                                sftp.UploadFile(fileStream, fileName + fileExtension);
-                            }
-
-                            sftp.Disconnect();
+                            UploadWithClient(sftp, checkHostKey, sourcefile, destinationFolder, fileName + fileExtension, createDestinationFolder);
                         }
                     }
                     else
                     {
                         using (var sftp = new SftpClient(hostname, username, new PrivateKeyFile[] { keyFile }))
                         {
-                            sftp.HostKeyReceived += checkHostKey;
-                            sftp.Connect();
-                            sftp.ChangeDirectory(destinationFolder);
-
-                            using (var fileStream = new System.IO.FileStream(sourcefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                            {
-                                sftp.BufferSize = 4 * 1024;
-                                sftp.UploadFile(fileStream, fileName + fileExtension);
-                            }
-
-                            sftp.Disconnect();
+                            UploadWithClient(sftp, checkHostKey, sourcefile, destinationFolder, fileName + fileExtension, createDestinationFolder);
                         }
                     }
                        
@@ -107,22 +87,12 @@
                     // Port 0 selects the default SSH port here too.
                     using (var sftp = new SftpClient(hostname, port != 0 ? port : 22, username, password))
                     {
-                        sftp.HostKeyReceived += checkHostKey;
-                        sftp.Connect();
-                        sftp.ChangeDirectory(destinationFolder);
-
-                        using (var fileStream = new System.IO.FileStream(sourcefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            sftp.BufferSize = 4 * 1024;
-                            sftp.UploadFile(fileStream, fileName + fileExtension);
-                        }
-
-                        sftp.Disconnect();
+                        UploadWithClient(sftp, checkHostKey, sourcefile, destinationFolder, fileName + fileExtension, createDestinationFolder);
                     }
 
                 }
-                // This line is reached only when the connect, directory change and upload all
-                // complete without throwing.
+                // This line is reached only when the connect, any requested folder creation,
+                // directory change and upload all complete without throwing.
                 Console.WriteLine("File uploaded successfully.");
             }
             catch (Exception ex)
@@ -134,5 +104,57 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Runs the upload on a client that is constructed but not yet connected. The branches in
+        // SFtpUpload differ only in how the client is built; everything after that happens here.
+        private static void UploadWithClient(SftpClient sftp, EventHandler<HostKeyEventArgs> checkHostKey, string sourcefile, string destinationFolder, string remoteFileName, bool createDestinationFolder)
+        {
+            // The handler must be attached before Connect, because the host key
+            // arrives during the connection handshake. If CanTrust is false,
+            // Connect fails.
+            sftp.HostKeyReceived += checkHostKey;
+            sftp.Connect();
+            if (createDestinationFolder)
+            {
+                CreateRemoteFolders(sftp, destinationFolder);
+            }
+            // Changing directory first lets the upload use a bare file name
+            // relative to the destination folder.
+            sftp.ChangeDirectory(destinationFolder);
+
+            using (var fileStream = new System.IO.FileStream(sourcefile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                // Data is sent in chunks of 4 KiB.
+                sftp.BufferSize = 4 * 1024;
+                sftp.UploadFile(fileStream, remoteFileName);
+            }
+
+            sftp.Disconnect();
+        }
+
+        // Creates each folder of the path that does not exist yet, from the outermost inwards.
+        // A path starting with "/" is walked from the root; any other path is walked from the
+        // directory the server puts the user in after login, which is where ChangeDirectory
+        // resolves it too. Folders that already exist are left as they are.
+        private static void CreateRemoteFolders(SftpClient sftp, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            string currentPath = folder.StartsWith("/") ? "/" : string.Empty;
+            foreach (string segment in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                currentPath = currentPath.Length == 0 || currentPath.EndsWith("/")
+                    ? currentPath + segment
+                    : currentPath + "/" + segment;
+
+                if (!sftp.Exists(currentPath))
+                {
+                    sftp.CreateDirectory(currentPath);
+                }
+            }
+        }
     }
 }
